The consignment XML gets quantities, prices, amounts, discounts and rates by plain string concatenation. For numeric values that means the calling thread's current culture decides the format. Under a culture that uses a comma as the decimal separator, a quantity of 12.5 comes out as "12,5", which U8 cannot read as a number. The same voucher can therefore produce different documents on different machines.

Numeric header and entry fields should always be written with a period as the decimal separator, whatever culture the process runs under. Every other field, tag and the element order should stay exactly as they are today.

Today every header and entry field except outid is written as a literal opening tag, plus the property value, plus a literal closing tag, passed to AppendLine. When the property is a string it goes in unchanged, and null becomes nothing. When the property is a decimal, double or int, C# turns it into text with its parameterless ToString, and that follows the current thread culture. The entity types live elsewhere. Names such as quantity, price, money, natsum, currency_rate and unitrate strongly suggest these are probably numeric types, so their text depends on whoever set up the thread.

This matters because the output is the body of an EAI add request. A quantity of 12.5m under an invariant or Chinese culture gives "<quantity>12.5</quantity>". The same object under a German or French culture gives "<quantity>12,5</quantity>". A value of 6.8 for currency_rate becomes "6,8" in the same way. Nothing at this layer stops that, and the caller just gets a string back, so the difference only shows up when U8 rejects the document or misreads the amount. A service host, a scheduled job and a desktop client can all run with different regional settings, so this is a real risk, not a theoretical one.

The fix I want is small at each place: the numeric fields should pass through one formatting step that uses CultureInfo.InvariantCulture, and everything else stays as it is. I will add a private static helper, FormatNumber(object), next to the list overload. It returns string.Empty for null. If the value implements IFormattable, it returns ToString(null, CultureInfo.InvariantCulture). Otherwise it returns value.ToString(). This needs the System namespace for IFormattable and System.Globalization for CultureInfo, so both usings go at the top next to the existing System.Collections.Generic and System.Text imports.

Taking object rather than decimal is deliberate. I do not want the change to depend on the exact property types. If a field turns out to be a string, passing it through FormatNumber gives back the same text, because string does not implement IFormattable and falls through to ToString. Nullable numerics also behave as before: a null decimal? boxes to null and gives an empty string, just as concatenating it did. So an empty element such as <quantity></quantity> still appears for a missing value, and the promise in the doc comment that tags are never omitted still holds.

The fields that go through the helper are the ones whose names mark them as numbers. In the header these are currency_rate and both taxrate lines. The header writes taxrate twice today. That duplication is not what this task is about, and something downstream may rely on it, so both lines stay and both get the same invariant formatting. In each entry they are quantity, num, quotedprice, price, taxprice, money, tax, sum, discount, natprice, natmoney, nattax, natsum, natdiscount, backquantity, backnum, discount1, discount2, taxrate, retail_price, retail_money, unitrate, fcusminprice, retailrealamount and retailsettleamount. Codes, names, remarks, flags and batch stay on plain concatenation.

I considered switching the thread culture to invariant around the whole build and restoring it afterwards. The code itself hints at this, since everything already runs in one method. I am rejecting it. It changes shared thread state, needs a try/finally to be safe, and would also silently change how any DateTime fields such as date, verifydate, dmdate or overdate are rendered. Invariant DateTime text is "MM/dd/yyyy HH:mm:ss", which is not the format U8 expects. That would trade one culture bug for another.

For the same reason I am not running every field through the helper. Booleans such as beginflag, bcredit or bgift give "True" or "False" in any culture, so they gain nothing. Date fields need a decision about a fixed pattern, and that is a separate question from decimal separators. Keeping the helper limited to numeric-named fields keeps the change to exactly the values that are at risk.

Another option is string.Format with the invariant provider on each line. That would spread the culture choice across dozens of call sites, and it would make a later mistake, one line left on the current culture, easy to miss. One named helper, used at every numeric tag, makes it obvious which fields are treated as numbers.

Escaping still happens before any of this. XmlText.Escape(lists) is called first, and the loops read from the list it returns. Invariant numeric text only contains digits, a sign, a period and possibly an exponent. None of these need escaping, so the order of escaping and formatting does not matter.

There are a few edge cases. Large or tiny doubles may still come out in exponent form such as "1E+20", but that was true before and only the separator changes. If a string property already holds culture-formatted text like "12,5", the helper cannot repair it, because it has no way to know the string was meant as a number. Parsing strings is outside what this builder should guess at. Enums would also match IFormattable, but none of the chosen field names looks like one, and an enum's invariant ToString equals its ordinary ToString anyway.

The doc comment on the list overload currently says that field values are concatenated into element text. That is no longer the full story, so it needs a sentence saying that quantities, prices, amounts, discounts and rates are formatted with the invariant culture first, while the other fields are written as before. The note about null giving an empty element stays true. I will also put a short comment above the header rate lines and above the entry's numeric run so the next person sees why those fields look different from their neighbours.

Callers see no change in signatures. Both GetConsignment overloads keep their names and parameters, and the single-object overload still wraps its argument in a list. The existing test that builds one consignment and reads its consignment element still gets one root with one consignment. Under a culture with a period separator, every element text is identical to what it was.

A test should pin the behaviour down. It would set CultureInfo.CurrentCulture to something like de-DE, build a consignment whose entry has a quantity of 12.5 and a price of 3.75, and assert that the quantity element text is "12.5" and the price text is "3.75", then restore the culture. A second assertion should check that a string field like remark is written unchanged, and that a null numeric still gives an empty element, so the no-omission rule is kept.

To sum up one concrete input: an entry with quantity 12.5m, natsum 1234.56m and remark "a,b" under a French thread culture currently yields <quantity>12,5</quantity>, <natsum>1234,56</natsum> and <remark>a,b</remark>. After the change it yields <quantity>12.5</quantity>, <natsum>1234.56</natsum> and the same <remark>a,b</remark>. The only thing that moves is the separator inside the numeric fields.

@@ -5,7 +5,9 @@
  * a list and hands it to the list overload, so all output comes from one code path. Nothing is
  * sent or parsed here: the caller gets a string, and no state is kept between calls.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using LanvoBex.U8.EAiEntitiy;
 
@@ -29,8 +31,11 @@
         /// <summary>
         /// Returns the whole document as one string. An empty list yields only the declaration and
         /// an empty ufinterface element with its attributes. Field values are concatenated into
-        /// element text, and a null string concatenates as empty. A missing value therefore gives
-        /// an empty element such as &lt;remark&gt;&lt;/remark&gt;, and the tag is never omitted.
+        /// element text, and a null string concatenates as empty. Quantities, prices, amounts,
+        /// discounts and rates are first formatted with the invariant culture, so their decimal
+        /// separator is always a period whatever culture the calling thread uses; strings and
+        /// the other fields are written as before. A missing value therefore gives an empty
+        /// element such as &lt;remark&gt;&lt;/remark&gt;, and the tag is never omitted.
         /// </summary>
         public static string GetConsignment(List<Consignment> lists, string EAI_RegisterCode)
         {
@@ -65,11 +70,13 @@
                 sb.AppendLine("            <deptcode>" + item.deptcode + "</deptcode>");
                 sb.AppendLine("            <custcode>" + item.custcode + "</custcode>");
                 sb.AppendLine("            <currency_name>" + item.currency_name + "</currency_name>");
-                sb.AppendLine("            <currency_rate>" + item.currency_rate + "</currency_rate>");
-                sb.AppendLine("            <taxrate>" + item.taxrate + "</taxrate>");
+                // Rates are formatted with the invariant culture; taxrate is still written twice,
+                // both times with the same text.
+                sb.AppendLine("            <currency_rate>" + FormatNumber(item.currency_rate) + "</currency_rate>");
+                sb.AppendLine("            <taxrate>" + FormatNumber(item.taxrate) + "</taxrate>");
                 sb.AppendLine("            <beginflag>" + item.beginflag + "</beginflag>");
                 sb.AppendLine("            <returnflag>" + item.returnflag + "</returnflag>");
-                sb.AppendLine("            <taxrate>" + item.taxrate + "</taxrate>");
+                sb.AppendLine("            <taxrate>" + FormatNumber(item.taxrate) + "</taxrate>");
                 sb.AppendLine("            <maker>" + item.maker + "</maker>");
                 sb.AppendLine("            <remark>" + item.remark + "</remark>");
                 sb.AppendLine("            <sale_cons_flag>" + item.sale_cons_flag + "</sale_cons_flag>");
@@ -98,35 +105,37 @@
                     sb.AppendLine("                <headid>" + entry.headid + "</headid>");
                     sb.AppendLine("                <warehouse_code>" + entry.warehouse_code + "</warehouse_code>");
                     sb.AppendLine("                <inventory_code>" + entry.inventory_code + "</inventory_code>");
-                    sb.AppendLine("                <quantity>" + entry.quantity + "</quantity>");
-                    sb.AppendLine("                <num>" + entry.num + "</num>");
+                    // Quantities, prices, amounts, discounts and rates go through FormatNumber so
+                    // the decimal separator does not depend on the thread culture.
+                    sb.AppendLine("                <quantity>" + FormatNumber(entry.quantity) + "</quantity>");
+                    sb.AppendLine("                <num>" + FormatNumber(entry.num) + "</num>");
                     sb.AppendLine("                <ccomunitcode>" + entry.ccomunitcode + "</ccomunitcode>");
                     sb.AppendLine("                <cinvm_unit>" + entry.cinvm_unit + "</cinvm_unit>");
                     sb.AppendLine("                <cinva_unit>" + entry.cinva_unit + "</cinva_unit>");
-                    sb.AppendLine("                <quotedprice>" + entry.quotedprice + "</quotedprice>");
-                    sb.AppendLine("                <price>" + entry.price + "</price>");
-                    sb.AppendLine("                <taxprice>" + entry.taxprice + "</taxprice>");
-                    sb.AppendLine("                <money>" + entry.money + "</money>");
-                    sb.AppendLine("                <tax>" + entry.tax + "</tax>");
-                    sb.AppendLine("                <sum>" + entry.sum + "</sum>");
-                    sb.AppendLine("                <discount>" + entry.discount + "</discount>");
-                    sb.AppendLine("                <natprice>" + entry.natprice + "</natprice>");
-                    sb.AppendLine("                <natmoney>" + entry.natmoney + "</natmoney>");
-                    sb.AppendLine("                <nattax>" + entry.nattax + "</nattax>");
-                    sb.AppendLine("                <natsum>" + entry.natsum + "</natsum>");
-                    sb.AppendLine("                <natdiscount>" + entry.natdiscount + "</natdiscount>");
+                    sb.AppendLine("                <quotedprice>" + FormatNumber(entry.quotedprice) + "</quotedprice>");
+                    sb.AppendLine("                <price>" + FormatNumber(entry.price) + "</price>");
+                    sb.AppendLine("                <taxprice>" + FormatNumber(entry.taxprice) + "</taxprice>");
+                    sb.AppendLine("                <money>" + FormatNumber(entry.money) + "</money>");
+                    sb.AppendLine("                <tax>" + FormatNumber(entry.tax) + "</tax>");
+                    sb.AppendLine("                <sum>" + FormatNumber(entry.sum) + "</sum>");
+                    sb.AppendLine("                <discount>" + FormatNumber(entry.discount) + "</discount>");
+                    sb.AppendLine("                <natprice>" + FormatNumber(entry.natprice) + "</natprice>");
+                    sb.AppendLine("                <natmoney>" + FormatNumber(entry.natmoney) + "</natmoney>");
+                    sb.AppendLine("                <nattax>" + FormatNumber(entry.nattax) + "</nattax>");
+                    sb.AppendLine("                <natsum>" + FormatNumber(entry.natsum) + "</natsum>");
+                    sb.AppendLine("                <natdiscount>" + FormatNumber(entry.natdiscount) + "</natdiscount>");
                     sb.AppendLine("                <batch>" + entry.batch + "</batch>");
                     sb.AppendLine("                <remark>" + entry.remark + "</remark>");
                     sb.AppendLine("                <backflag>" + entry.backflag + "</backflag>");
-                    sb.AppendLine("                <backquantity>" + entry.backquantity + "</backquantity>");
-                    sb.AppendLine("                <backnum>" + entry.backnum + "</backnum>");
-                    sb.AppendLine("                <discount1>" + entry.discount1 + "</discount1>");
-                    sb.AppendLine("                <discount2>" + entry.discount2 + "</discount2>");
+                    sb.AppendLine("                <backquantity>" + FormatNumber(entry.backquantity) + "</backquantity>");
+                    sb.AppendLine("                <backnum>" + FormatNumber(entry.backnum) + "</backnum>");
+                    sb.AppendLine("                <discount1>" + FormatNumber(entry.discount1) + "</discount1>");
+                    sb.AppendLine("                <discount2>" + FormatNumber(entry.discount2) + "</discount2>");
                     sb.AppendLine("                <inventory_printname>" + entry.inventory_printname + "</inventory_printname>");
-                    sb.AppendLine("                <taxrate>" + entry.taxrate + "</taxrate>");
-                    sb.AppendLine("                <retail_price>" + entry.retail_price + "</retail_price>");
-                    sb.AppendLine("                <retail_money>" + entry.retail_money + "</retail_money>");
-                    sb.AppendLine("                <unitrate>" + entry.unitrate + "</unitrate>");
+                    sb.AppendLine("                <taxrate>" + FormatNumber(entry.taxrate) + "</taxrate>");
+                    sb.AppendLine("                <retail_price>" + FormatNumber(entry.retail_price) + "</retail_price>");
+                    sb.AppendLine("                <retail_money>" + FormatNumber(entry.retail_money) + "</retail_money>");
+                    sb.AppendLine("                <unitrate>" + FormatNumber(entry.unitrate) + "</unitrate>");
                     sb.AppendLine("                <unit_code>" + entry.unit_code + "</unit_code>");
                     sb.AppendLine("                <bqaneedcheck>" + entry.bqaneedcheck + "</bqaneedcheck>");
                     sb.AppendLine("                <bqaurgency>" + entry.bqaurgency + "</bqaurgency>");
@@ -135,9 +144,9 @@
                     sb.AppendLine("                <overdate>" + entry.overdate + "</overdate>");
                     sb.AppendLine("                <bgift>" + entry.bgift + "</bgift>");
                     sb.AppendLine("                <dmdate>" + entry.dmdate + "</dmdate>");
-                    sb.AppendLine("                <fcusminprice>" + entry.fcusminprice + "</fcusminprice>");
-                    sb.AppendLine("                <retailrealamount>" + entry.retailrealamount + "</retailrealamount>");
-                    sb.AppendLine("                <retailsettleamount>" + entry.retailsettleamount + "</retailsettleamount>");
+                    sb.AppendLine("                <fcusminprice>" + FormatNumber(entry.fcusminprice) + "</fcusminprice>");
+                    sb.AppendLine("                <retailrealamount>" + FormatNumber(entry.retailrealamount) + "</retailrealamount>");
+                    sb.AppendLine("                <retailsettleamount>" + FormatNumber(entry.retailsettleamount) + "</retailsettleamount>");
 
 
                     sb.AppendLine("            </entry>");   //body子表
@@ -159,5 +168,27 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Gives the element text for a numeric field. Values that implement IFormattable, such
+        /// as decimal, double and int, are formatted with the invariant culture. A string or any
+        /// other value falls back to ToString, and null gives an empty string, matching what
+        /// plain concatenation produced.
+        /// </summary>
+        private static string FormatNumber(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
+
     }
 }
